A party skill given more outcomes than conditions throws an index error when it activates its outcomes together, saves or loads. An outcome with no condition of its own should count as unconditional there, so a skill definition need not pad its condition list by hand.

Saving and loading both loop over `_skillOutcomes` and read `_skillCondition[i]` with the same index, and `ActualActivate` passes `_skillCondition[i]` straight to each outcome. None of these places checks that the condition list reaches that far. The null test in the save and load loops only helps when a slot exists and holds null; if the slot is absent, the index itself throws before the comparison happens. A null condition list fails in the same places.

Take three outcomes and one condition. Today `ActualActivate` fires outcome 0 with its condition, then throws `IndexOutOfRangeException` at index 1, so the skill is left half applied and outcomes 1 and 2 never run. Saving writes the first pair and throws at the same index. With the new lookup, index 1 and index 2 give null: all three outcomes activate, the last two with a null condition, and saving writes condition 0, outcome 0, outcome 1, outcome 2. Loading reads them back in that order.

I treat an absent condition as null because null already means "no condition" here: save and load skip it, and existing skill definitions pass arrays such as `new SkillCondition[] { null }` or `new SkillCondition[3]` just to supply empty slots. Padding the list once at construction would also work, but `_skillCondition` could then still be replaced by a shorter list later. Asking at the point of use covers both cases, and a single small lookup keeps the three places in agreement. That agreement matters most between save and load, since a condition skipped on one side but not the other would shift every later offset.

Skills whose lists already match get the same conditions as before, so their saved integers keep the same layout. The comment about nulls in the save loop has to cover absent conditions too. A test should pin down a save and load round trip with fewer conditions than outcomes, the same with a null condition list, and immediate activation reaching the last outcome. It should also check that a fully paired skill saves the same data as one does today.

@@ -62,11 +62,12 @@
         {
             for (int i = 0; i < _skillOutcomes.Length; i++)
             {
-                // Null conditions write nothing, so _Load must see the same pattern of nulls to
-                // read at the same offsets.
-                if (_skillCondition[i] != null)
-                {
-                    _skillCondition[i].Save(data, ref dataIndex);
+                // Null or absent conditions write nothing, so _Load must see the same pattern of
+                // them to read at the same offsets.
+                SkillCondition condition = GetPairedCondition(i);
+                if (condition != null)
+                {
+                    condition.Save(data, ref dataIndex);
                 }
 
                 _skillOutcomes[i].Save(data, ref dataIndex);
@@ -84,9 +85,10 @@
         {
             for (int i = 0; i < _skillOutcomes.Length; i++)
             {
-                if (_skillCondition[i] != null)
-                {
-                    _skillCondition[i].Load(saveArray, ref index);
+                SkillCondition condition = GetPairedCondition(i);
+                if (condition != null)
+                {
+                    condition.Load(saveArray, ref index);
                 }
 
                 _skillOutcomes[i].Load(saveArray, ref index);
@@ -100,8 +102,20 @@
         {
             // Passes the condition to the outcome itself, unlike ActivateSkillOutcome, which
             // checks the condition first and then passes null.
-            _skillOutcomes[i].Activate(_skillCondition[i], null, true);
-        }
+            _skillOutcomes[i].Activate(GetPairedCondition(i), null, true);
+        }
+    }
+
+    // Returns the condition at an outcome's index, or null when the condition list has no entry
+    // there, which leaves that outcome unconditional.
+    SkillCondition GetPairedCondition(int outcomeIndex)
+    {
+        if (_skillCondition == null || outcomeIndex >= _skillCondition.Length)
+        {
+            return null;
+        }
+
+        return _skillCondition[outcomeIndex];
     }
 
     void FirstGemMoveDownFunc()
